The linearity method for this adjustment comes from the instrument's block 7 setting. When the instrument reports a value we do not know, the run quietly goes ahead as a three-point external adjustment, exactly as if it had been asked for. Nobody watching the activity can tell the two apart. The activity should say whether the method was really read from the instrument or merely assumed, and notify observers when that changes. It should count as undetermined on activation, when a run begins, and when the setting cannot be read. Which method gets run must stay the same.

The need comes from the switch over Block7Setting. As its comment says, a value of 2 selects ThreePointInternal, while 1, or any unlisted value such as 5, selects ThreePointExternal. The default branch assigns SelectedMethod and breaks, and that is all it does. So two quite different situations end in the same visible result: the instrument asked for a three-point external adjustment, or it said something this code does not understand and the code picked a method for it.

That matters because a linearity adjustment is not a harmless read-out; it is meant to alter how the balance weighs. If the setting is one the code has no entry for, the operator should at least be able to learn that the method is a guess before trusting the outcome. At present the information exists for a moment, in the default branch, and is then lost, since SelectedMethod alone cannot carry it.

I want to keep the guess itself. Refusing to run on an unlisted value would be stricter, but it would stop adjustments that go through today, and it would need a new message for the operator. The surrounding failure path wraps exceptions with Text.InstrumentBusyInstruction, which would be the wrong thing to say about an instrument that answered perfectly well. Reporting the origin and leaving the method as it is gives the information without taking anything away.

For the shape of the report I prefer a small enum over a boolean. There are three answers, not two: no setting has been read yet, the setting named the method, or the method was assumed. A boolean would have to call the time before the read either trusted or guessed, and both are false. LinearityMethodSource therefore has NotDetermined, Instrument and Assumed, with NotDetermined as the starting value of the property.

Another tempting route is a new LinearityMethod member meaning an assumed three-point external. I reject it because SelectedMethod is probably what the base run acts on, and every place that switches over that type would then have to learn the extra member. The origin of a choice is a separate fact from the choice, so it gets its own property, MethodSource, readable by anyone and settable only by the activity.

A view needs to hear about the change, so MethodSource comes with a plain MethodSourceChanged event, raised only when the value really differs. The base class may well have its own notification helper for State, but that would have to be checked, and a standard EventHandler depends on nothing there. GeneralLinearityAdjustmentActivityViewModel receives the activity through its constructor, so it is the natural subscriber later on. Its construction is not affected, because the activity's own constructor parameters stay as they are.

Taking concrete values, suppose Block7Setting is 5. Under the present lines SelectedMethod becomes ThreePointExternal and nothing else is known. Under the new lines SelectedMethod is still ThreePointExternal, but MethodSource becomes Assumed and the event fires. With a value of 1, SelectedMethod is ThreePointExternal again and MethodSource becomes Instrument. With 2 the method is ThreePointInternal and the source is likewise Instrument. The first two cases are the pair that cannot be separated today.

Timing deserves care. I carry the origin in a local called methodSource, which starts as Instrument and is turned to Assumed only in the default branch, and publish it once the try block is behind us. One reason is ordering: whoever handles the event finds SelectedMethod already holding the method the origin refers to. The other is that a handler that throws does not get caught there and dressed up as an instrument-busy failure. Such an exception would still end the run, but under its own name.

The value must also not outlive its truth. If one run ends with Assumed and the same activity is used again, the old answer would linger while a new setting is being fetched. I therefore put MethodSource back to NotDetermined both on activation and at the very start of RunAsync. In each case this happens ahead of the State assignment, so something reacting to AwaitingStart or SettingsConfirmed does not see a stale origin. SelectedMethod itself is not cleared, so observers should not read it as the current choice while the source is NotDetermined.

Failure and cancellation then need no handling of their own. The publishing line sits after the catch blocks, and the comment beside it already states that this point is reached only when the mode switch and the setting read succeed. If either of them throws, the source simply stays at the NotDetermined it was given at the start, which is the honest answer. No extra reset in the catch blocks is required, and the exceptions that leave the method are untouched.

Two comments become untrue and have to move with the behaviour: the description at the top says activation only sets AwaitingStart, and the summary on OnActivatedAsync says the override only resets the state. Both should mention the origin. The comment above the switch stays correct, but it is where a reader learns about unlisted values, so it should say that those are reported as assumed. I do not expose the raw number, because its declared type belongs to IXp1700Command and the question being answered is only whether the method was named.

A test should pin down the pair 1 and 5: the same SelectedMethod, but Instrument for the one and Assumed for the other, with SelectedMethod already set when the event arrives. A second case should run with 5, then run again with a setting read that throws, and expect NotDetermined afterwards. A third should activate after an assumed run and expect NotDetermined along with AwaitingStart. It is also worth checking that activating a fresh instance raises no event, since the value does not change there.

@@ -1,6 +1,8 @@
 /*
  * Linearity adjustment in which the method is read from the instrument rather than chosen in the
- * UI. Activation only sets AwaitingStart. RunAsync then switches the balance on, makes sure the
+ * UI. Activation only sets AwaitingStart and resets MethodSource, which tells observers whether the
+ * method was named by the instrument or assumed because the setting held an unlisted value.
+ * RunAsync then switches the balance on, makes sure the
  * balance is in service mode while mapping mode-manager progress onto the activity state, and
  * reads the block 7 setting. It maps that setting to SelectedMethod and then hands over to the
  * base run. A failure to switch on does not stop the run. Errors while setting the mode or reading
@@ -19,12 +21,58 @@
 
 namespace PRIRONOR.Calralio.Balance.Adjustment.Linearity.General
 {
+    /// <summary>
+    /// Tells where the linearity method of a <see cref="GeneralLinearityAdjustmentActivity"/> comes from.
+    /// </summary>
+    public enum LinearityMethodSource
+    {
+        /// <summary>
+        /// The setting has not been read, or reading it failed.
+        /// </summary>
+        NotDetermined,
+
+        /// <summary>
+        /// The block 7 setting of the instrument names the method.
+        /// </summary>
+        Instrument,
+
+        /// <summary>
+        /// The block 7 setting holds an unlisted value, so the method is only assumed.
+        /// </summary>
+        Assumed
+    }
+
     public class GeneralLinearityAdjustmentActivity : LinearityBaseAdjustmentActivity
     {
         /// <summary>
         /// Source of the block 7 value that decides which linearity method the base run performs.
         /// </summary>
         private readonly IXp1700Command _xp1700Setting;
+
+        private LinearityMethodSource _methodSource = LinearityMethodSource.NotDetermined;
+
+        /// <summary>
+        /// Raised when <see cref="MethodSource"/> gets a different value. When the new value is
+        /// Instrument or Assumed, the method it refers to has already been selected.
+        /// </summary>
+        public event EventHandler MethodSourceChanged;
+
+        /// <summary>
+        /// Tells whether the method of the current run was named by the instrument or assumed.
+        /// </summary>
+        public LinearityMethodSource MethodSource
+        {
+            get { return _methodSource; }
+            private set
+            {
+                if (_methodSource == value)
+                {
+                    return;
+                }
+                _methodSource = value;
+                MethodSourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public GeneralLinearityAdjustmentActivity(ILinearityAdjustment adjustment,
             ITestSpecificationProvider testSpecificationProvider, IBuiltInWeights builtInWeights, ICore core,
@@ -39,17 +87,23 @@
         }
 
         /// <summary>
-        /// Base activation logic is not invoked here; the override only resets the state and
-        /// returns an already completed task.
+        /// Base activation logic is not invoked here; the override only resets the method source
+        /// and the state and returns an already completed task.
         /// </summary>
         protected override Task OnActivatedAsync(CancellationToken cancellationToken)
         {
+            MethodSource = LinearityMethodSource.NotDetermined;
             State = LinearityState.AwaitingStart;
             return Task.FromResult(0);
         }
 
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Forget the source of an earlier run first. It stays NotDetermined if this run fails
+            // before the setting is read.
+            MethodSource = LinearityMethodSource.NotDetermined;
+            var methodSource = LinearityMethodSource.Instrument;
+
             // Set before any instrument call, so the UI leaves AwaitingStart as soon as the run
             // begins.
             State = LinearityState.SettingsConfirmed;
@@ -88,7 +142,8 @@
                 await _xp1700Setting.GetXp1700SettingBlock7(cancellationToken);
 
                 // For example, a value of 2 selects ThreePointInternal, while 1, or any unlisted
-                // value such as 5, selects ThreePointExternal.
+                // value such as 5, selects ThreePointExternal. Only the unlisted value is reported
+                // as assumed.
                 switch (_xp1700Setting.Block7Setting)
                 {
                     case 0:
@@ -102,6 +157,7 @@
                         SelectedMethod = LinearityMethod.ThreePointInternal;
                         break;
                     default:
+                        methodSource = LinearityMethodSource.Assumed;
                         SelectedMethod = LinearityMethod.ThreePointExternal;
                         break;
                 }
@@ -119,6 +175,10 @@
                 throw new Exception(Text.InstrumentBusyInstruction, ex);
             }
 
+            // Published outside the try block, so an exception from an event handler is not
+            // reported as a busy instrument.
+            MethodSource = methodSource;
+
             // Reached only when the mode switch and the setting read succeed, so the base run
             // always starts with SelectedMethod set.
             await base.RunAsync(cancellationToken);
